The speed below which the rider drops into slow-speed behaviour is fixed at 5 km/h inside the rider logic. Below it the rider plants a foot, or plays the reverse animation when reverse is on. Above it the rider switches to normal riding. Bikes with different gearing or scale need a different cut-over, and today that means editing several conditions and the foot-down blend by hand. I want this threshold to be a per-rider setting, editable in the inspector, that defaults to today's 5 km/h. A value of zero or below must not break the foot-down blend.

Update turns the bike's rigidbody speed into km/h, rounded to one decimal, and compares it with the literal 5 in three places. The first check decides whether reverse is off and the bike is slow enough to clear reverseSpeed and maybe put a foot down. The second gates the reverse layer when reverse is on. The else-if after that restores normal riding above 5. The same 5 appears twice more in the foot-down blend, (5 − speed) / 5, which maps standstill to weight 1 and the threshold to weight 0.

Because these five occurrences are independent literals, nothing keeps them in step. If someone changes the threshold in one condition and misses another, the foot-down and normal-riding branches stop being complementary. If the blend keeps dividing by 5 while the condition says 8, layer 3 gets a negative weight between 5 and 8 km/h. That is the awkwardness I want to remove. The number is a single tuning value, and it should live in one serialized field.

I'll add a public float, lowSpeedKmh, defaulting to 5f, next to the other inspector references, with a doc comment saying it gates both foot-down and the reverse layer. Existing scene setup never touches it, so every rider keeps today's 5 km/h unless someone changes it. The scene builder assigns the animator, bike, ragdoll and IK targets and then calls Start, Update and OnAnimatorIK directly. None of that is affected.

Inside Update I'll read the field once into a local, lowSpeed, taken as Mathf.Max(lowSpeedKmh, 0f) at the top next to footDownWeight. I clamp per frame rather than once in Start because the value is public and may be changed at runtime after Start has run. A negative limit makes no sense: speed magnitude is never negative, so "speed ≤ −3" would never hold. The foot-down and reverse branches would then be unreachable, and the normal-riding branch would always win. Clamping to 0 gives the nearest meaningful behaviour instead.

The three speed comparisons then use lowSpeed in place of 5f. I keep their exact shapes: !(… > lowSpeed) for the two slow-speed branches and !(… <= lowSpeed) for the else-if. That keeps the boundary behaviour unchanged. A bike at exactly the threshold still counts as slow, and the normal-riding branch still needs strictly more. I leave the repeated rigidbody speed expression alone. Folding it into one local would be a separate tidy-up, and the threshold doesn't need it.

The blend is the one place where a configurable value adds a real edge case. With a limit of 0, the foot-down branch is reached only at standstill, and (0 − 0) / 0 is NaN, which would go straight into SetLayerWeight. So when lowSpeed is greater than 0 I keep the proportional formula with lowSpeed in both spots. Otherwise I set footDownWeight to 1, because a stopped bike with a zero threshold should plant the foot fully. With a positive limit and non-negative speed at or below it, the formula already stays within 0 to 1, so I add no extra clamp.

The comments have to follow. The header note on the first condition says "5 km/h or less", and the blend comment says it falls to 0 at 5 km/h. The IK ramp comment says "Above 5 km/h". The normal-riding comments mention 5 km/h twice. I'll reword each to refer to the limit, and keep the worked 4.5 km/h example tied to the default of 5 so it stays correct. The remark that footDownWeight is always 0 in the reverse branch stays true, because that branch still requires reverse on and the foot-down branch still requires it off.

For a concrete case, take a bike moving at 2 m/s, which rounds to 7.2 km/h. Today that is above 5, so the else-if runs: layer 3 gets 0, layer 2 gets 0, the animator speed is 1 and the right-leg IK weight is 1. With lowSpeedKmh set to 8, the same speed is at or below the limit with reverse off. reverseSpeed is cleared, and if the bike is roughly level the foot-down weight becomes (8 − 7.2) / 8 = 0.1 and the right-leg IK weight drops to 0. With the default of 5, a bike at 1.25 m/s gives 4.5 km/h and weight 0.1 exactly as before, so the default path is bit-for-bit today's behaviour.

For the degenerate case, with lowSpeedKmh at 0 or −3 and the bike stopped, lowSpeed is 0 and the speed of 0 passes the "not greater than" test. The blend then yields 1 rather than NaN. Once the bike moves at all, the else-if takes over as normal riding. Reverse on a stopped bike still enters the reverse branch, because 0 is not greater than 0.

A test should pin down four things. The default leaves layer 3 and the right-leg IK weight identical to the hard-coded version at a few speeds around 5. A raised limit moves the cut-over, with the blend reaching 0 exactly at the new limit. A limit of 0 at standstill sets layer 3 to 1 with no NaN. A negative limit behaves like 0 rather than permanently forcing normal riding.

@@ -56,6 +56,13 @@
 	public GameObject bikeRideOn;
 
 	/// <summary>
+	/// Speed in km/h at or below which the rider puts a foot down, or plays the reverse layer when
+	/// reverse is on; above it the rider returns to normal riding. The foot-down layer weight falls
+	/// from 1 at standstill to 0 at this speed. Negative values are treated as 0.
+	/// </summary>
+	public float lowSpeedKmh = 5f;
+
+	/// <summary>
 	/// The bicycle_code component on bikeRideOn; Update reads its crashed flag, and createRagDoll
 	/// may set it.
 	/// </summary>
@@ -117,6 +124,8 @@
 	public virtual void Update()
 	{
 		float footDownWeight = 0f;
+		// Speed can't be negative, so a negative limit behaves like standstill only.
+		float lowSpeed = Mathf.Max(lowSpeedKmh, 0f);
 		// Copies the joint's x and y local angles onto the rider while keeping its own z.
 		if (fakeCharPhysJoint)
 		{
@@ -215,8 +224,8 @@
 			ragdollLaunched = true;
 		}
 		// The speed is m/s times 3.6, which gives km/h, rounded to one decimal by the ×10, Round,
-		// ×0.1 steps. At 5 km/h or less with reverse off, the reverse parameter is cleared.
-		if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f > 5f) && !bicycle_code.isReverseOn)
+		// ×0.1 steps. At lowSpeed km/h or less with reverse off, the reverse parameter is cleared.
+		if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f > lowSpeed) && !bicycle_code.isReverseOn)
 		{
 			reverseSpeed = 0f;
 			myAnimator.SetFloat("reverseSpeed", reverseSpeed);
@@ -224,20 +233,29 @@
 			// ≥345 and ≥350 tests cover small negative angles that wrap near 360.
 			if ((bikeRideOn.transform.localEulerAngles.z <= 15f || !(bikeRideOn.transform.localEulerAngles.z < 345f)) && (bikeRideOn.transform.localEulerAngles.x <= 10f || !(bikeRideOn.transform.localEulerAngles.x < 350f)))
 			{
-				// Gives a weight of 1 at standstill that falls to 0 at 5 km/h. For example, 1.25
-				// m/s is 4.5 km/h, which gives (5 − 4.5) / 5 = 0.1.
-				footDownWeight = (5f - Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f) / 5f;
+				// Gives a weight of 1 at standstill that falls to 0 at lowSpeed km/h. For example,
+				// with the default of 5, 1.25 m/s is 4.5 km/h, which gives (5 − 4.5) / 5 = 0.1. A
+				// limit of 0 only reaches here at standstill and gives full weight instead of
+				// dividing by 0.
+				if (lowSpeed > 0f)
+				{
+					footDownWeight = (lowSpeed - Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f) / lowSpeed;
+				}
+				else
+				{
+					footDownWeight = 1f;
+				}
 				myAnimator.SetLayerWeight(3, footDownWeight);
 				IK_rightLegWeight = 0f;
 			}
 		}
 		else if (!(IK_rightLegWeight >= 1f))
 		{
-			// Above 5 km/h, or while reversing, the right-leg IK weight climbs by 0.01 per frame,
-			// so it needs 100 frames to go from 0 to 1.
+			// Above lowSpeed km/h, or while reversing, the right-leg IK weight climbs by 0.01 per
+			// frame, so it needs 100 frames to go from 0 to 1.
 			IK_rightLegWeight += 0.01f;
 		}
-		if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f > 5f) && bicycle_code.isReverseOn)
+		if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f > lowSpeed) && bicycle_code.isReverseOn)
 		{
 			// footDownWeight is always 0 here, because the foot-down branch requires reverse to be
 			// off, so layer 3 is cleared while reversing.
@@ -256,13 +274,14 @@
 			}
 			myAnimator.speed = reverseSpeed;
 		}
-		else if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f <= 5f))
-		{
-			// Above 5 km/h the rider returns to normal riding: reverse layer off, normal playback
-			// speed and full leg IK.
+		else if (!(Mathf.Round(bikeRideOn.GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f <= lowSpeed))
+		{
+			// Above lowSpeed km/h the rider returns to normal riding: reverse layer off, normal
+			// playback speed and full leg IK.
 			reverseSpeed = 0f;
 			myAnimator.SetFloat("reverseSpeed", reverseSpeed);
-			// footDownWeight is always 0 here, because the foot-down branch needs 5 km/h or less.
+			// footDownWeight is always 0 here, because the foot-down branch needs lowSpeed km/h or
+			// less.
 			myAnimator.SetLayerWeight(3, footDownWeight);
 			myAnimator.SetLayerWeight(2, 0f);
 			myAnimator.speed = 1f;
